Writing a slider to XML loses most of its setup. The output carries only the id, size and command, although reading also accepts anchoring, orientation, label visibility, minimum, maximum and increment. A customised slider that is written and read again therefore falls back to defaults.

Please make the written XML include those settings in the form that reading already understands. A minimum or maximum of -1 must also be honoured on reading, because today it is taken as missing. Existing XML must otherwise load as before, and the slider's current value should stay out of the output.

Reading and writing a slider are not symmetrical today. Create reads `anchorRight`, `orientation`, `labelVisible`, `minimumValue`, `maximumValue` and `increment`, while Write emits `id`, `width`, `height` and whatever WriteCommandAttributes adds. The comment in Write says the same thing: only id, size and command. Anything else that was configured on the slider is dropped silently.

Take a vertical slider that runs from 10 to 50 in steps of 5. Under the present lines its element has `id`, `width`, `height` and the command, so reading that element leaves the orientation, both bounds and the step at whatever a new slider has. With the new lines the element also has `orientation="vertical"`, `minimumValue="10"`, `maximumValue="50"` and `increment="5"`, and Create already knows how to apply all four.

Writing the bounds exposes a second problem on the reading side. Create compares the result of ReadIntegerAttribute with -1 and treats that number as a missing attribute. A slider whose minimum is -1 would therefore be written correctly as `minimumValue="-1"` and then ignored when it is read. I have to solve both problems together, otherwise the new output contains a value that the reader refuses.

With `minimumValue="-1"` and `maximumValue="1"`, the present code skips the assignment to Minimum and sets only Maximum to 1. The slider keeps its previous minimum, so one end of the requested range is wrong. With the new code Minimum becomes -1 and Maximum becomes 1. An element with `minimumValue="-50"` already works today, which makes the gap at exactly -1 more surprising.

I do not want to change ReadIntegerAttribute, because it is a shared helper and other item serializers probably depend on its -1 result. A small TryReadBound in this class is enough. It calls ReadIntegerAttribute first and accepts every result other than -1 exactly as now. Only when the result is -1 does it look at the attribute text, and it reports a bound only if that text really parses as the number -1.

The final comparison with -1 in TryReadBound is deliberate. A simpler test would be whether the attribute text is non-empty, but ReadIntegerAttribute may also return -1 for text that is not a number; that still has to be checked. If it does, the simpler test would turn `minimumValue="abc"` into a minimum of -1. By parsing the text myself, I leave such a value ignored, as it is today. A missing attribute gives null or empty text, for which int.TryParse returns false, so the bound stays untouched.

The increment keeps the old rule, so -1 still means that no step was given. A negative step has no sensible meaning for a slider, and accepting it would only widen what the reader takes. The old comment covers bounds and step together, so it has to be replaced by one that speaks of the step alone. One consequence of the bound rule is that `maximumValue="-1"` without a minimum is now applied as well. That is what the XML asks for, and the author of such a file has to supply a matching minimum.

On the writing side I choose which attributes are always present by looking at the defaults. ReadBooleanAttribute is called with false for `anchorRight` and true for `labelVisible`, so leaving out an attribute that equals its default loses nothing. Orientation, bounds and step have no default in Create: an absent attribute means that the slider keeps what it has. For those I always write the value, so that the result does not depend on the initial state of a new control.

AnchorRight needs some care. Create sets it on an AutoSizeSliderItem, whereas Write accepts any SliderItem, and the property probably belongs only to the derived class. I therefore use an `as` cast and write `anchorRight` only when the component is an AutoSizeSliderItem with the property set. A plain SliderItem is still written with its other settings. The remaining properties are ones that SliderItem itself offers in DotNetBar.

The current value stays out of the output. The header comment states that Read resets the value to the minimum, so a written value would have no effect, and making it effective would change how a ribbon starts up. For the numbers I use XmlConvert.ToString, because negative bounds should have the same text under every culture. The new attributes go before WriteCommandAttributes, so they are safe even if that helper ever writes child content.

The names now matter in two directions, so I put them in private constants that both Create and the writing helpers use, together with the words `vertical` and `horizontal`. A spelling that differs between the two sides would bring back the same silent loss. The attribute names and accepted words themselves do not change, so existing XML keeps its meaning apart from the -1 bound. ItemXml calls `new SliderXml().Read(parentSubItems, node)`, and that signature stays as it is.

A test should write a vertical slider with a hidden label, right anchoring, bounds of -1 and 1 and a step of 1, read the element back and compare every one of those properties. A second test should check that a slider with a visible label and no right anchoring is written without `labelVisible` and `anchorRight`. A third should read elements with a missing and a non-numeric minimum and confirm that Minimum does not become -1. Any existing check that compares the exact output of Write has to expect the additional attributes.

@@ -2,9 +2,11 @@
  * Creates a slider item from an XML element and writes one back. Read applies width, anchoring,
  * orientation, label visibility and range attributes, then resets the value to the minimum. It
  * reads customization and binds the command last. Write handles only components that are
- * SliderItem and ignores anything else.
+ * SliderItem and ignores anything else. It writes anchoring, orientation, label visibility and
+ * range under the attribute names that Read uses, but it leaves out the current value.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using DevComponents.DotNetBar;
 
@@ -16,6 +18,17 @@
     /// </summary>
     public class SliderXml : ItemXml
     {
+        // Read and Write share these names, so the settings of a written slider can be read back.
+        private const string AnchorRightAttribute = "anchorRight";
+        private const string OrientationAttribute = "orientation";
+        private const string LabelVisibleAttribute = "labelVisible";
+        private const string MinimumValueAttribute = "minimumValue";
+        private const string MaximumValueAttribute = "maximumValue";
+        private const string IncrementAttribute = "increment";
+
+        private const string VerticalOrientation = "vertical";
+        private const string HorizontalOrientation = "horizontal";
+
         /// <summary>
         /// Read items from an Xml element for a group.
         /// </summary>
@@ -36,36 +49,36 @@
                 slider.Width = width;
                 slider.PreferredWidth = width;
             }
-            slider.AnchorRight = ReadBooleanAttribute(node, "anchorRight", false);
-            var orientation = ReadAttribute(node, "orientation");
+            slider.AnchorRight = ReadBooleanAttribute(node, AnchorRightAttribute, false);
+            var orientation = ReadAttribute(node, OrientationAttribute);
             if (!string.IsNullOrEmpty(orientation))
             {
                 // Only "vertical" and "horizontal" are recognised; any other text keeps the
                 // current orientation.
-                if (EqualNames(orientation, "vertical"))
+                if (EqualNames(orientation, VerticalOrientation))
                 {
                     slider.SliderOrientation = eOrientation.Vertical;
                 }
-                else if (EqualNames(orientation, "horizontal"))
+                else if (EqualNames(orientation, HorizontalOrientation))
                 {
                     slider.SliderOrientation = eOrientation.Horizontal;
                 }
             }
-            slider.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
+            slider.LabelVisible = ReadBooleanAttribute(node, LabelVisibleAttribute, true);
 
-            var minimumValue = ReadIntegerAttribute(node, "minimumValue");
-            // -1 stands for a missing attribute here, so a bound or step written as -1 is treated
-            // as not given.
-            if (minimumValue != -1)
+            int minimumValue;
+            if (TryReadBound(node, MinimumValueAttribute, out minimumValue))
             {
                 slider.Minimum = minimumValue;
             }
-            var maximumValue = ReadIntegerAttribute(node, "maximumValue");
-            if (maximumValue != -1)
+            int maximumValue;
+            if (TryReadBound(node, MaximumValueAttribute, out maximumValue))
             {
                 slider.Maximum = maximumValue;
             }
-            var increment = ReadIntegerAttribute(node, "increment");
+            // -1 stands for a missing attribute here, so a step written as -1 is treated as not
+            // given.
+            var increment = ReadIntegerAttribute(node, IncrementAttribute);
             if (increment != -1)
             {
                 slider.Step = increment;
@@ -80,6 +93,20 @@
             ReadCommandAttributes(node, slider);
         }
 
+        // ReadIntegerAttribute gives -1 for a missing attribute, so that result counts as a bound
+        // only when the attribute text itself is the number -1.
+        private static bool TryReadBound(XmlNode node, string name, out int value)
+        {
+            value = ReadIntegerAttribute(node, name);
+            if (value != -1)
+            {
+                return true;
+            }
+            int written;
+            return int.TryParse(ReadAttribute(node, name), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out written) && written == -1;
+        }
+
         /// <summary>
         /// Write a slider to Xml.
         /// </summary>
@@ -89,16 +116,44 @@
             var slider = component as SliderItem;
             if (slider != null)
             {
-                // A slider is written under the element name "slider", with only its id, size and
-                // command.
+                // A slider is written under the element name "slider", with its id, size, layout,
+                // range and command. The current value is left out, because Read resets it.
                 using (new XmlWriteElement(writer, "slider"))
                 {
                     writer.WriteAttributeString("id", slider.Name);
                     writer.WriteAttributeString("width", slider.Size.Width.ToString());
                     writer.WriteAttributeString("height", slider.Size.Height.ToString());
+                    WriteLayoutAttributes(writer, slider);
+                    WriteRangeAttributes(writer, slider);
                     WriteCommandAttributes(writer, slider);
                 }
             }
         }
+
+        // anchorRight and labelVisible are written only when they differ from the defaults that
+        // Read applies to a missing attribute.
+        private static void WriteLayoutAttributes(XmlWriter writer, SliderItem slider)
+        {
+            var autoSizeSlider = slider as AutoSizeSliderItem;
+            if (autoSizeSlider != null && autoSizeSlider.AnchorRight)
+            {
+                writer.WriteAttributeString(AnchorRightAttribute, "true");
+            }
+            writer.WriteAttributeString(OrientationAttribute,
+                slider.SliderOrientation == eOrientation.Vertical ? VerticalOrientation : HorizontalOrientation);
+            if (!slider.LabelVisible)
+            {
+                writer.WriteAttributeString(LabelVisibleAttribute, "false");
+            }
+        }
+
+        // Read keeps the slider's own bounds and step when they are missing, so they are always
+        // written.
+        private static void WriteRangeAttributes(XmlWriter writer, SliderItem slider)
+        {
+            writer.WriteAttributeString(MinimumValueAttribute, XmlConvert.ToString(slider.Minimum));
+            writer.WriteAttributeString(MaximumValueAttribute, XmlConvert.ToString(slider.Maximum));
+            writer.WriteAttributeString(IncrementAttribute, XmlConvert.ToString(slider.Step));
+        }
     }
 }
